DecodeClientJournal promises to return null for a malformed recovery journal, but damage in the trailing equipment text can break that promise. If the text's length prefix never terminates, the read throws a FormatException that nothing in the decoder handles. If the prefix claims far more text than the payload holds, the read still starts with that size. A damaged save should be refused like any other bad journal, without an escaping exception or an oversized read. Checkpoint equipment text, read the same way, should have its length refused too. Valid journals and checkpoints must load exactly as now, and the saved format must not change.

DecodeClientJournal states its contract in its summary: an oversized or malformed payload gives null, not an exception. It keeps that promise with three catch clauses, for InvalidDataException, IOException and ArgumentException. That covers truncated reads and bad Guid lengths, which the summary names. It does not cover FormatException, which derives from none of those three.

The gap matters because of how the equipment text is read. ReadRecoveryEquipmentText hands the stream straight to reader.ReadString(), and that method begins with a length stored seven bits per byte, where the high bit means another byte follows. When five bytes in a row all carry the high bit, BinaryReader gives up with a FormatException. In the decoder this surfaces at the assignment to journal.vitals.equipText, passes all three clauses and reaches whoever asked for the journal. The program decodes a saved journal while setting up recovery, so damage in this one spot can disturb setup when it should only discard the save.

There is a second weakness in the same call. The prefix is trusted before anyone compares it with the bytes that are left. ReadString can size its buffer from that number, so a damaged prefix can ask for a very large allocation to hold text that is not there. If that allocation fails, the resulting OutOfMemoryException is not among the handled types either. Catching more types would be the wrong cure here, because the request should never be made in the first place.

Two inputs show the difference. With a prefix of 80 80 80 80 80, the present code throws FormatException out of the decoder; with the new check the fifth byte still asks for more, the next pass finds shift at 35, and RequireRecovery refuses it. With a prefix of FF FF FF FF 07 followed by six bytes, the claimed length is 2147483647. Today ReadString starts on that claim, while the new code compares it with the six remaining bytes and refuses before any text is read. A sound prefix of 03 followed by abc gives abc both ways.

I want the check in a small helper beside ReadRecoveryEquipmentText, not inline in the decoder, because the checkpoint player reader calls the same method and has the same exposure. The helper reads the prefix, compares it with what remains, moves the stream back to where the string began and then lets ReadString do the real work. I could decode the bytes myself as UTF-8, but that would fix an encoding that currently belongs to the reader. Rewinding leaves every valid string read exactly as it is now. It does need a seekable stream; the method already uses Position and Length when the header is not stamped, so that is probably true of both callers, though the checkpoint reader's stream is worth confirming.

The decoder also needs a FormatException clause of its own. Other sections probably read strings as well, and the promise in the summary covers the whole payload, not only its last text. The clause alone would leave the oversized request in place, and the helper alone would leave the decoder exposed to any other badly encoded string, so I want both. The summary has to name the new case, and the comment above the equipment read should say that the length is checked.

Some limits stay as they are. A length of zero is valid and gives empty text. A prefix that is wrong but still fits in the remaining bytes gets past the bound, and it is left to the checks that follow, starting with the one on any leftover bytes. Text rebuilt from the inventory's card items never touches the helper. Nothing about writing changes, so existing saves keep their meaning. For a checkpoint with a damaged prefix, the failure now comes through RequireRecovery, which the checkpoint code already relies on for its life counters.

A test should encode a valid journal, overwrite the equipment prefix with each of the two bad forms and expect null both times. It should also round-trip a journal with empty text, and one whose text is longer than 127 bytes so that the prefix takes two bytes. A case where the length exactly equals the remaining bytes is worth pinning, since the bound is inclusive.

@@ -278,8 +278,9 @@
         }
         /// <summary>
         /// Returns null for oversized or malformed payloads instead of throwing. Truncated reads
-        /// (EndOfStreamException is an IOException), bad Guid lengths (ArgumentException) and
-        /// InvalidDataException all become null.
+        /// (EndOfStreamException is an IOException), bad Guid lengths (ArgumentException), string
+        /// length prefixes that never end (FormatException) and InvalidDataException all become
+        /// null.
         /// </summary>
         private static ClientRecoveryJournal DecodeClientJournal(byte[] payload)
         {
@@ -366,7 +367,8 @@
                     if (stream.Position < stream.Length) journal.gunSoulWorldSequence = reader.ReadUInt32();
                     journal.crest = ReadCrestRecovery(reader);
                     // Equipment text is read after all other sections, replacing the text that
-                    // came inside the vitals record.
+                    // came inside the vitals record. Its stored length is bounded by the bytes
+                    // left, like the inventory length above.
                     journal.vitals.equipText = ReadRecoveryEquipmentText(reader, journal.inventory, refs);
                     if (stream.Position < stream.Length)
                     {
@@ -383,6 +385,9 @@
                 }
             }
             catch (InvalidDataException) { return null; }
+            // BinaryReader reports a malformed string length prefix with this type, which is
+            // neither an IOException nor an ArgumentException.
+            catch (FormatException) { return null; }
             catch (IOException) { return null; }
             catch (ArgumentException) { return null; }
         }
@@ -610,8 +615,36 @@
             // Text is read from the stream when the refs header is stamped or bytes remain.
             // Otherwise it is rebuilt from the inventory's card items.
             if (refs.Stamped || reader.BaseStream.Position < reader.BaseStream.Length)
-                return refs.ReadText(reader.ReadString());
+                return refs.ReadText(ReadBoundedRecoveryText(reader));
             return CardItemsText(RecoveryInventoryItems(inventory));
+        }
+        /// <summary>
+        /// Reads one length-prefixed string after checking its prefix. ReadString trusts the
+        /// prefix, so a corrupt one could request a huge buffer or end in a FormatException.
+        /// </summary>
+        private static string ReadBoundedRecoveryText(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            long start = stream.Position;
+            int length = 0;
+            int shift = 0;
+            byte part;
+            // The prefix holds seven bits per byte, and the high bit means another byte follows.
+            // An int needs at most five such bytes.
+            do
+            {
+                RequireRecovery(shift < 35, "Invalid recovery text length prefix.");
+                part = reader.ReadByte();
+                length |= (part & 0x7F) << shift;
+                shift += 7;
+            }
+            while ((part & 0x80) != 0);
+            RequireRecovery(length >= 0 && length <= stream.Length - stream.Position,
+                "Invalid recovery text length.");
+            // The checked string is read again from its prefix, so the reader's own encoding
+            // still applies.
+            stream.Position = start;
+            return reader.ReadString();
         }
         /// <summary>
         /// Writes run stats with card ids and text in refs form, and returns the translated text
